The log history test checks only the first entry of page one and all of page three, so a short first page or a wrong middle page would pass unnoticed. It should cover every page in full, and oldest-first order too, so that no log entry can be skipped or repeated.

The present assertions pin a total of 45, three pages, "m45" as the first row of page one, and "m5" down to "m1" on page three. Nothing looks at how many rows page one holds, and page two is never requested. The boundaries between pages are where paging usually goes wrong, and here they are mostly unguarded. The descending argument is also only ever passed as true, so ignoring it would go unseen.

Two faults show the gap. If page one came back with "m45" alone, the first-row check would still hold and page three would still match. If a request for page two returned the rows of page one again, no present line would notice, because none asks for it. With the new checks the first fault gives a length of 1 where 20 is expected, and the second puts "m45" where "m25" belongs in the joined sequence. Correct paging gives lengths 20, 20 and 5, with "m25" to "m6" in the middle.

I prefer stepping through all the pages and comparing the joined messages with the complete expected sequence to adding a few more spot checks. One comparison then catches a gap, a repeat and a wrong order together. The page lengths need their own assertion, since joining hides where one page ends. A small helper with a choice of direction keeps both walks the same, so the oldest-first case costs one more line.

The helper takes a fixed number of pages instead of looping until the total is reached, so a faulty total cannot make the test run forever. The existing assertions all stay. I expect false in the last argument to mean ascending by Id, since true yields the newest entry first; that reading still has to be confirmed by running the test. I leave a page beyond the last one out, because these lines do not settle what it should return.

@@ -287,6 +287,14 @@
         Assert.Equal(45, first.Total);
         Assert.Equal(3, (long)Math.Ceiling(first.Total * 1.0 / first.PageSize));
         Assert.Equal("m45", first.Data[0].Message);
+
+        // Stepping through the three pages shows every entry exactly once, in either order.
+        var oldestFirst = Enumerable.Range(1, 45).Select(n => "m" + n);
+        var pages = await ReadLogPages(logs, 3, newestFirst: true);
+        Assert.Equal(new[] { 20, 20, 5 }, pages.Select(p => p.Length));
+        Assert.Equal(oldestFirst.Reverse(), pages.SelectMany(p => p));
+        Assert.Equal(oldestFirst, (await ReadLogPages(logs, 3, newestFirst: false)).SelectMany(p => p));
+
         Assert.Equal(new[] { "m5", "m4", "m3", "m2", "m1" }, (await logs.GetPagedInfoListAsync(3, 20, "Id", true)).Data.Select(l => l.Message));
     }
 
@@ -379,6 +387,18 @@
         }
     }
 
+    /// <summary>The messages of the first <paramref name="count"/> log pages, twenty to a page, one array for each page.</summary>
+    private static async Task<List<string[]>> ReadLogPages(ILogService logs, int count, bool newestFirst)
+    {
+        var pages = new List<string[]>();
+        for (int index = 1; index <= count; index++)
+        {
+            var page = await logs.GetPagedInfoListAsync(index, 20, "Id", newestFirst);
+            pages.Add(page.Data.Select(l => l.Message).ToArray());
+        }
+        return pages;
+    }
+
     private sealed class RecordingDialogs(List<(string, string)> shown) : IDialogService
     {
         public void ShowDialog(string name, IDialogParameters? parameters, Action<IDialogResult> callback) =>
